Opening a folder that already has a tab should bring that tab forward, but it often adds a second one. The home, Documents, autostart and general folder openers miss a tab whose path differs only by a trailing separator, or by letter case on Windows. Alt plus a drive letter never checks at all. Documents also opens a tab for an empty path when the system reports no such folder; it should do nothing. Opening a folder with subfolder reuse allowed resets the sorting of unrelated tabs on the way. Only the reused tab should take the default sorting.

The openers share one intention, which is that a folder already on screen is selected and not opened again. The home, Documents and autostart openers each walk the tabs and compare new_Path with F_Path through a plain Equals, and M_Open_dir does the same with X_Path. That is four copies of one rule, and the rule is stricter than what a user means by the same folder.

Equals treats two spellings of one folder as different. Take a Windows session where tab 0 has the path D:\Files and M_Open_dir receives D:\files\ with X_Or_open_subdir false. The present comparison fails, so a second tab appears on the same folder. With the new lookup, the exact test fails as well, but both strings lose their trailing separator and D:\files equals D:\Files when case is ignored, so tab 0 is selected.

The drive-letter stage does not even have the strict check. It builds drive_address from the key code and goes straight to M_New_dir, F_All and M_Add_tab. Pressing Alt with code 68 twice gives two tabs for drive D. This is a deliberate shortcut in the present code, since the comment there says that drive tabs skip the check, but it contradicts what the folder openers do. With the lookup in front, the second press finds the tab from the first and selects it. The one thing a user loses is using that shortcut to get a second tab on the same drive, and that is exactly the difference being asked for.

The Documents opener has a smaller gap beside the comparison. It takes the result of M_Get_special_dir(5) and uses it without looking, while the home and autostart openers return early when the path is empty. With an empty string and no tab on an empty path, the present lines go on to create a directory for that empty string. I give it the same guard, so an empty result simply ends the call.

The parent scan in M_Open_dir has a side effect that I consider part of the same problem. For every tab it passes, it applies F_Default_sort_order and F_Default_sort_desc before it even compares the path. With three tabs open and none of them on the parent folder, all three lose their chosen sorting, and then the method still opens a new tab. Looking for a tab should not change the tabs that were looked at.

I put the search in one private method that returns an index or -1, and the comparison of two paths in another. The alternative is to change Equals in each existing loop, but then the separator and case rules live in four places plus the drive stage and can drift apart again. I keep both methods private and not virtual because the none-object class overrides the public virtual methods of this class, and an internal lookup does not need a counterpart there.

The search must not change which tab wins when an exact match exists. Suppose tab 0 is d:\files and tab 2 is D:\Files, and the request is for D:\Files. Today tab 2 is selected. A search that stopped at the first loose match would pick tab 0 and quietly change a case that works. So the lookup returns at once on an exact match and only remembers the first loose one, which it hands back after the whole list has been checked.

Case is ignored only when M_Is_windows is true. On other systems /data/Work and /data/work can be two real folders, and merging them would hide one behind the other. The trailing separator is stripped on every system, with the same M_Remove_ending and M_Path_sep calls that M_Open_dir already makes on X_Path. I assume that M_Remove_ending leaves a string alone when it does not end with the separator; the existing use suggests this, but it is worth checking.

The root folder needs care. Where the separator is a slash, removing it from / leaves an empty string, and an empty string could then match a tab with an empty path. The comparison therefore refuses a match when either stripped path is empty. A request for / still finds a tab on /, because the exact test runs first. Drive roots are not affected: D:\ becomes D:, which is not empty.

M_Open_dir also reuses a tab that sits one level below the requested folder, by comparing X_Path with the parent of each tab. I let the same lookup do this through a flag that swaps the path of each tab for its parent before comparing. That keeps the preference for exact matches in this case too, and it helps in a practical way: if M_Extract_path returns a parent without the final separator, a request that carries one now still matches.

The order inside M_Open_dir stays as it is: the folder itself, then its parent, then a child. The parent branch still selects the tab before calling M_Go_to_subdirectory with the compact-view setting of that tab, and the child branch still selects before M_Do_level_up. The default sorting needs some thought here. Today a child tab reaches its branch with the defaults already applied, because the parent scan has run over every tab. To keep that result I apply the defaults in both branches, but only to the tab being reused. A tab found by its own path keeps its sorting, as it does now.

One detail is the loop bound. The home, Documents and autostart loops stop at M_Count, while M_Open_dir uses F_Data_.Count. The lookup reads from F_Data_, so I bound it by the count of that same list. The two are probably always equal, but it should be confirmed that the tab control does not keep them apart for a moment while a tab is being added or closed.

The link handling can stay close to what is there. The lookup only reads strings, so it takes no hard link and needs no finally of its own. The drive stage and the new-tab paths keep the sequence of Object_assign_hard, F_All.Add, Ref_dec_hard and M_Add_tab. In the reuse branches tmp_directory is assigned once instead of once per scanned tab, and the method then returns through the same cleanup as before.

Tests should pin down the index chosen, not only the number of tabs. The useful cases are a trailing separator on either side, a case difference with Windows on and off, an exact match behind a loose one, and / against an empty path. Beyond those, Alt with the same drive letter twice should leave one tab, an empty Documents path should leave the tabs untouched, and an M_Open_dir call that finds no parent or child should leave the sorting of every existing tab as it was.

@@ -4,8 +4,9 @@
  * address fields and editors, then the pane that owns the key may consume it, then modifier
  * shortcuts run, then bracket characters move tabs, and last Alt plus a letter code opens a drive
  * tab. Every handler reads the shared F_Key record, and tab changes go through F_Tabs. The folder
- * openers scan the tabs for an exact path match and select that tab, so an already open path never
- * gets a second tab. Most methods report OutOfMemoryException through AL4_system.Any_exception,
+ * openers and the drive letters first look for a tab that already shows the path and select it.
+ * That search ignores a trailing separator, and on Windows it ignores letter case as well. Most
+ * methods report OutOfMemoryException through AL4_system.Any_exception,
  * rethrow it only when AL4_system.Recursion_counter is above 1, and release their temporary
  * directory links in finally.
  */
@@ -31,6 +32,7 @@
             double 
                 scale = 0.0;
             string drive_address = "";
+            long tab_index = -1;
             Ref_obj tmp_directory = C_Directory.NoneObj_C_Directory.hard_link;
             int char_case = 0;
             string char_text = "";
@@ -322,13 +324,20 @@
 	                    // The key code is turned into a character by M_Char and joined with ":"
 	                    // passed through M_Trailing_slash.
 	                    drive_address = C_String_functions.M_Char(THIS.hard_link.Obj.Ref_C_Color_commander().F_Key.Obj.f_Special) + C_String_functions.M_Trailing_slash(":");
-	                    Object_assign_hard(ref tmp_directory, C_Directory.M_New_dir(THIS.hard_link, drive_address).Obj);
-	                    // The new directory is registered in F_All before it is added as a tab.
-	                    // Drive tabs skip the check for an already open path.
-	                    THIS.hard_link.Obj.Ref_C_Color_commander().F_All.Add(tmp_directory);
-	                    tmp_directory.Ref_dec_hard();
-
-	                    THIS.Do.M_Add_tab(tmp_directory);
+	                    // A tab that already shows the root of this drive is selected again.
+	                    tab_index = THIS.Do.M_Find_tab_by_path(drive_address, false);
+	                    if (tab_index >= 0)
+	                        THIS.Do.M_Select_tab(tab_index);
+	                    else
+	                    {
+	                        Object_assign_hard(ref tmp_directory, C_Directory.M_New_dir(THIS.hard_link, drive_address).Obj);
+	                        // The new directory is registered in F_All before it is added as a
+	                        // tab.
+	                        THIS.hard_link.Obj.Ref_C_Color_commander().F_All.Add(tmp_directory);
+	                        tmp_directory.Ref_dec_hard();
+
+	                        THIS.Do.M_Add_tab(tmp_directory);
+	                    }
 	                }
 	            }
 
@@ -402,14 +411,14 @@
 				if ("".Equals(new_Path))
 				    return;
 
-				// The path comparison is an exact string match, so a path that differs only by a
-				// trailing separator or by case gets a new tab.
-				for (i = 0; i <= THIS.hard_link.Obj.Ref_C_Color_commander().F_Tabs.Obj.Do.M_Count() - 1; i++)
-						if (new_Path.Equals(THIS.hard_link.Obj.Ref_C_Color_commander().F_Tabs.Obj.F_Data_.get_obj((int)i).As_obj<C_Directory>().Obj.F_Path))
-						{
-							THIS.Do.M_Select_tab(i);
-							return;
-						}
+				// A tab that already shows the folder is selected, even when its path is spelled
+				// with or without the trailing separator.
+				i = THIS.Do.M_Find_tab_by_path(new_Path, false);
+				if (i >= 0)
+				{
+					THIS.Do.M_Select_tab(i);
+					return;
+				}
 				// No tab shows this path, so a directory is created, kept in F_All, and shown as a
 				// new tab.
 				Object_assign_hard(ref tmp_directory, C_Directory.M_New_dir(THIS.hard_link, new_Path).Obj);
@@ -432,7 +441,7 @@
 
         /// <summary>
         /// Opens the Documents special directory, selecting an existing tab with the same path when
-        /// there is one.
+        /// there is one. An empty result does nothing.
         /// </summary>
         public virtual void M_Open_My_Documents()
 		{
@@ -446,13 +455,15 @@
 			{
 				new_Path = C_System_functions.M_Get_special_dir(5); // Documents
 
-				// Same exact path scan as M_Open_Home.
-				for (i = 0; i <= THIS.hard_link.Obj.Ref_C_Color_commander().F_Tabs.Obj.Do.M_Count() - 1; i++)
-						if (new_Path.Equals(THIS.hard_link.Obj.Ref_C_Color_commander().F_Tabs.Obj.F_Data_.get_obj((int)i).As_obj<C_Directory>().Obj.F_Path))
-						{
-							THIS.Do.M_Select_tab(i);
-							return;
-						}
+				if ("".Equals(new_Path))
+				    return;
+
+				i = THIS.Do.M_Find_tab_by_path(new_Path, false);
+				if (i >= 0)
+				{
+					THIS.Do.M_Select_tab(i);
+					return;
+				}
 				Object_assign_hard(ref tmp_directory, C_Directory.M_New_dir(THIS.hard_link, new_Path).Obj);
 				THIS.hard_link.Obj.Ref_C_Color_commander().F_All.Add(tmp_directory);
 				tmp_directory.Ref_dec_hard();
@@ -471,6 +482,52 @@
 	        }
 
         }
+
+        /// <summary>
+        /// Returns the index of the tab that shows X_Path, or -1 when there is none. With
+        /// X_Compare_parent, the parent folder of each tab is compared instead of its own path.
+        /// An exact match wins over an earlier tab that only spells the path differently.
+        /// </summary>
+        private long M_Find_tab_by_path(string X_Path, bool X_Compare_parent)
+        {
+            long
+                i = 0,
+                similar_tab = -1;
+            string
+                tab_path = "";
+
+            for (i = 0; i <= THIS.hard_link.Obj.Ref_C_Color_commander().F_Tabs.Obj.F_Data_.Count - 1; i++)
+            {
+                tab_path = THIS.hard_link.Obj.Ref_C_Color_commander().F_Tabs.Obj.F_Data_.get_obj((int)i).As_obj<C_Directory>().Obj.F_Path;
+                if (X_Compare_parent)
+                    tab_path = C_File_path.M_Extract_path(C_String_functions.M_Remove_ending(tab_path, C_String_functions.M_Path_sep()));
+
+                if (X_Path.Equals(tab_path))
+                    return i;
+                if ((similar_tab < 0) && THIS.Do.M_Is_same_place(X_Path, tab_path))
+                    similar_tab = i;
+            }
+            return similar_tab;
+        }
+
+        /// <summary>
+        /// Compares two paths without their trailing separators, ignoring letter case on Windows
+        /// only.
+        /// </summary>
+        private bool M_Is_same_place(string X_First, string X_Second)
+        {
+            string
+                first = C_String_functions.M_Remove_ending(X_First, C_String_functions.M_Path_sep()),
+                second = C_String_functions.M_Remove_ending(X_Second, C_String_functions.M_Path_sep());
+
+            // The root "/" is empty without its separator and must not match an empty path. Two
+            // equal roots are found by the exact test in M_Find_tab_by_path.
+            if ("".Equals(first) || "".Equals(second))
+                return false;
+
+            return string.Equals(first, second, THIS.Do.M_Is_windows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         public virtual void M_Open_Recycle_Bin()
         {
 		    // On Windows, Explorer is started with the recycle bin shell folder. Otherwise the
@@ -500,12 +557,12 @@
 				if ("".Equals(new_Path))
 				    return;
 
-				for (i = 0; i <= THIS.hard_link.Obj.Ref_C_Color_commander().F_Tabs.Obj.Do.M_Count() - 1; i++)
-						if (new_Path.Equals(THIS.hard_link.Obj.Ref_C_Color_commander().F_Tabs.Obj.F_Data_.get_obj((int)i).As_obj<C_Directory>().Obj.F_Path))
-						{
-							THIS.Do.M_Select_tab(i);
-							return;
-						}
+				i = THIS.Do.M_Find_tab_by_path(new_Path, false);
+				if (i >= 0)
+				{
+					THIS.Do.M_Select_tab(i);
+					return;
+				}
 				Object_assign_hard(ref tmp_directory, C_Directory.M_New_dir(THIS.hard_link, new_Path).Obj);
 				THIS.hard_link.Obj.Ref_C_Color_commander().F_All.Add(tmp_directory);
 				tmp_directory.Ref_dec_hard();
@@ -524,9 +581,9 @@
 	        }
         }
 		/// <summary>
-		/// Tries up to three ways to show X_Path before opening a new tab: an exact tab match, then
-		/// a tab showing its parent, then a tab showing one of its children. The last two run only
-		/// when X_Or_open_subdir is true.
+		/// Tries up to three ways to show X_Path before opening a new tab: a tab already showing it,
+		/// then a tab showing its parent, then a tab showing one of its children. The last two run
+		/// only when X_Or_open_subdir is true, and they give the reused tab the default sorting.
 		/// </summary>
 		public virtual void M_Open_dir(string X_Path, bool X_Or_open_subdir)
 		{
@@ -539,13 +596,13 @@
 				tmp_directory = C_Directory.NoneObj_C_Directory.hard_link;
 			try
 			{
-				// An exact path match selects the existing tab and stops.
-				for (i = 0; i <= THIS.hard_link.Obj.Ref_C_Color_commander().F_Tabs.Obj.F_Data_.Count - 1; i++)
-					if (X_Path.Equals(THIS.hard_link.Obj.Ref_C_Color_commander().F_Tabs.Obj.F_Data_.get_obj((int)i).As_obj<C_Directory>().Obj.F_Path))
-					{
-						THIS.Do.M_Select_tab(i);
-						return;
-					}
+				// A tab that already shows X_Path is selected as it is, with its own sorting.
+				i = THIS.Do.M_Find_tab_by_path(X_Path, false);
+				if (i >= 0)
+				{
+					THIS.Do.M_Select_tab(i);
+					return;
+				}
 
 				if (X_Or_open_subdir)
 				{
@@ -553,41 +610,40 @@
 			        // M_Extract_path, and adding a trailing slash.
 			        new_path = C_String_functions.M_Trailing_slash(C_File_path.M_Extract_path(C_String_functions.M_Remove_ending(X_Path, C_String_functions.M_Path_sep())));
 
-				    for (i = 0; i <= THIS.hard_link.Obj.Ref_C_Color_commander().F_Tabs.Obj.F_Data_.Count - 1; i++)
-				        {
-						    // Each tab scanned has its sort order and direction reset to the
-						    // defaults before the comparison. Tabs up to and including a match are
-						    // reset even when no match is found.
-						    Object_assign_hard(ref tmp_directory, THIS.hard_link.Obj.Ref_C_Color_commander().F_Tabs.Obj.F_Data_.get_obj((int)i).As_obj<C_Directory>().Obj);
-						    tmp_directory.Obj.Ref_C_Directory().Do.M_Set_sort_order(THIS.hard_link.Obj.Ref_C_Color_commander().F_Default_sort_order);
-						    tmp_directory.Obj.Ref_C_Directory().Do.M_Set_sort_descendant(THIS.hard_link.Obj.Ref_C_Color_commander().F_Default_sort_desc);
-		                    if ((new_path.Equals(tmp_directory.Obj.Ref_C_Directory().F_Path)))
-		                    {
-						        THIS.Do.M_Select_tab(i);
-						        // The matching tab is selected and then navigates into X_Path,
-						        // keeping that tab's compact-view setting.
-						        THIS.Do.M_Go_to_subdirectory(X_Path, false, tmp_directory.Obj.Ref_C_Directory().Do.M_Columns_compact_view());
-						        return;
-		                    }
-				        }
-
-				    // A tab whose path, with the trailing separator removed and M_Extract_path
-				    // applied, equals X_Path sits one level below. Going up a level there shows
-				    // X_Path.
-				    for (i = 0; i <= THIS.hard_link.Obj.Ref_C_Color_commander().F_Tabs.Obj.F_Data_.Count - 1; i++)
-		                    if (X_Path.Equals(C_File_path.M_Extract_path(C_String_functions.M_Remove_ending(THIS.hard_link.Obj.Ref_C_Color_commander().F_Tabs.Obj.F_Data_.get_obj((int)i).As_obj<C_Directory>().Obj.F_Path, C_String_functions.M_Path_sep()))))
-		                    {
-						        THIS.Do.M_Select_tab(i);
-						        THIS.Do.M_Do_level_up();
-						        return;
-		                    }
+				    // Only the tab that is reused gets the default sort order and direction. The
+				    // other tabs keep theirs.
+				    i = THIS.Do.M_Find_tab_by_path(new_path, false);
+				    if (i >= 0)
+				    {
+				        Object_assign_hard(ref tmp_directory, THIS.hard_link.Obj.Ref_C_Color_commander().F_Tabs.Obj.F_Data_.get_obj((int)i).As_obj<C_Directory>().Obj);
+				        tmp_directory.Obj.Ref_C_Directory().Do.M_Set_sort_order(THIS.hard_link.Obj.Ref_C_Color_commander().F_Default_sort_order);
+				        tmp_directory.Obj.Ref_C_Directory().Do.M_Set_sort_descendant(THIS.hard_link.Obj.Ref_C_Color_commander().F_Default_sort_desc);
+				        THIS.Do.M_Select_tab(i);
+				        // The matching tab is selected and then navigates into X_Path, keeping
+				        // that tab's compact-view setting.
+				        THIS.Do.M_Go_to_subdirectory(X_Path, false, tmp_directory.Obj.Ref_C_Directory().Do.M_Columns_compact_view());
+				        return;
+				    }
+
+				    // A tab whose parent folder is X_Path sits one level below. Going up a level
+				    // there shows X_Path.
+				    i = THIS.Do.M_Find_tab_by_path(X_Path, true);
+				    if (i >= 0)
+				    {
+				        Object_assign_hard(ref tmp_directory, THIS.hard_link.Obj.Ref_C_Color_commander().F_Tabs.Obj.F_Data_.get_obj((int)i).As_obj<C_Directory>().Obj);
+				        tmp_directory.Obj.Ref_C_Directory().Do.M_Set_sort_order(THIS.hard_link.Obj.Ref_C_Color_commander().F_Default_sort_order);
+				        tmp_directory.Obj.Ref_C_Directory().Do.M_Set_sort_descendant(THIS.hard_link.Obj.Ref_C_Color_commander().F_Default_sort_desc);
+				        THIS.Do.M_Select_tab(i);
+				        THIS.Do.M_Do_level_up();
+				        return;
+				    }
 				}
 
 				Object_assign_hard(ref tmp_directory, C_Directory.M_New_dir(THIS.hard_link, X_Path).Obj);
 				THIS.hard_link.Obj.Ref_C_Color_commander().F_All.Add(tmp_directory);
 				tmp_directory.Ref_dec_hard();
-				// A new tab starts with the default sort order and direction, like the tabs reset
-				// in the scan above.
+				// A new tab starts with the default sort order and direction, like a tab reused
+				// from the parent or a child above.
 				tmp_directory.Obj.Ref_C_Directory().Do.M_Set_sort_order(THIS.hard_link.Obj.Ref_C_Color_commander().F_Default_sort_order);
 				tmp_directory.Obj.Ref_C_Directory().Do.M_Set_sort_descendant(THIS.hard_link.Obj.Ref_C_Color_commander().F_Default_sort_desc);
 
